The build-up choice can miss a usable catalog entry because an unusable one stands in its way. An entry with the exact boundary condition blocks all neighbouring-boundary entries, even when its own U-value is missing or outside the tolerance. In `Ersatz`, an entry without a model can rank first and force the type build-up, although another suitable entry has a model.

Only entries that can really be used should keep others out. Neighbouring boundaries should count whenever no exact-boundary entry survives the U-value and tolerance checks. The ranking rules and method signatures must stay as they are.

`Waehlen` decides too early whether the neighbouring boundary may take part. It builds the set `raender` right after the first filter and adds the result of `Nachbarrand` only if no entry in `passend` has the exact `randCode`. At that point no U-value has been computed. An exact entry therefore closes the door for the neighbours just by existing, even if the loop discards it a moment later.

The loop discards entries for two reasons after the boundary check. Either `uAm` gives no value or one that is not positive, or the relative distance exceeds `Toleranzgrenze` while `immerNaechster` is off. In both cases the exact entry is gone, but the neighbours have already been excluded by `raender`. The result can be an empty list and a null return, although a good neighbour was in the input.

An example makes this concrete. Take an outside wall against unheated space with a target of 0.24 and `immerNaechster` off. One entry has UNBEHEIZT and a computed U of 0.30, another has AUSSENLUFT and a computed U of 0.25, and both pass the first filter. Today `raender` holds only UNBEHEIZT, the first entry is dropped at a distance of 0.25, the second is skipped on its boundary, and `Waehlen` returns null. With the new order the first entry is still dropped, the neighbours are then evaluated, and the second entry is returned with a distance of about 0.042.

`Ersatz` has the same fault in another form. It lets `Waehlen` choose among all candidates and only afterwards asks whether the winner has a `Modell`. If the winner has none, it goes straight to `Rueckfall`. Suppose entry A has no model and a stored U of 0.24, and entry B has a model that yields 0.25, with equal class rank and a target of 0.24. Today A wins with a distance of 0, cannot become a build-up, and the type build-up is returned. B was perfectly usable and is never tried.

For the boundary I evaluate in two steps. The first step covers entries with the exact code and entries without any boundary, which pass for every boundary as they do now. If no exact-code entry is left among the hits, the second step evaluates the entries with the neighbouring code and adds them. Exact and neighbouring entries still never compete, because the second step runs only when the exact ones are all gone.

One alternative is to evaluate exact and neighbouring entries in a single loop and throw the neighbours away afterwards if an exact one survived. That is shorter, but it calls `uAm` for neighbours whose result is not needed, and the default `uAm` recalculates every entry that has a model. The two steps compute neighbours only when they can matter. They do require the loop to run twice, so I move it into a helper, `Bewerten`, and the final ranking into `Bester`. Both bodies otherwise stay as they are.

For `Ersatz` I filter the candidates by `Modell` before the choice instead of looping over ranked hits until one has a model. Filtering first has a further advantage: an exact-boundary entry without a model cannot block a neighbour that has one. With a ranked loop, that entry would still count as an exact hit inside `Waehlen`. The requirement belongs in `Ersatz` and not in `Waehlen`, because `Waehlen` deliberately supports entries without a model through their stored `k.U`. `Modellvorschlagsregeln` calls `Waehlen` directly, so such hits must remain possible there.

Entries without a boundary need some care. Today they compete with neighbours only when no exact entry exists. Under the new rule they also compete with neighbours when exact entries exist but all fail, so a boundaryless entry that used to win alone can now lose to a neighbour with a better class rank or a smaller distance. I accept that, because it is the same competition that already takes place when there is no exact entry. The check for a surviving exact hit therefore looks at the code itself and does not just ask whether the list is empty.

With `immerNaechster` on, the tolerance removes nothing, so an exact entry with a positive U-value still keeps the neighbours out however far it is from the target. In the first example the entry with 0.30 is still returned, with `InToleranz` false. Only an exact entry without a usable U-value gives way in that mode. I leave this alone, since the setting explicitly accepts distant entries and the exact boundary keeps its priority.

The sort keys in `Bester` are unchanged: class rank, rounded distance, origin, name and Id. The only difference in input order is that neighbours are now appended after the first group. That matters only if two entries tie on every key including the Id, which is probably not a practical case. When `Ersatz` receives null candidates, the null passes through the conditional call, and `Waehlen` returns null for it as before.

Three comments have to follow the behaviour. The file header says that `Ersatz` turns a hit with a model into a copy, and it should now say that the choice is made among entries with models. The summary of `Nachbarrand` says the fallback applies when no filtered candidate has the exact code, which would be wrong afterwards. The comment in `Ersatz` about falling back when the hit has no model describes a case that can no longer occur, so the second half of its condition goes as well.

Tests should pin the boundary example with 0.30 and 0.25, once with `immerNaechster` off and once on, and a variant in which `uAm` returns null for the exact entry. Another case should show that an exact entry within tolerance still beats a closer neighbour. For `Ersatz`, the A and B example should yield B with the `AusKatalog` remark, and a list in which no entry has a model should still lead to `Rueckfall`. A direct call to `Waehlen` with A and B should continue to return A.

@@ -2,10 +2,11 @@
  * Picks an existing build-up from a candidate list to stand in for a component. Waehlen first
  * filters candidates by suitability, component kind, construction and boundary condition. It then
  * computes each candidate's U-value and ranks the remaining ones by class fit, relative distance
- * to the target, origin, name and Id. Ersatz turns a hit that carries a model into a detached copy
- * through AlsErsatz; otherwise Rueckfall builds a type build-up instead. Lieferant takes its
- * candidates from a list set by Mit, falling back to the catalog. Disposing the handle from Mit
- * restores the previous list.
+ * to the target, origin, name and Id. Candidates for a neighbouring boundary join only when none
+ * with the exact boundary remains. Ersatz chooses among the candidates that carry a model and turns
+ * the hit into a detached copy through AlsErsatz; without a hit, Rueckfall builds a type build-up
+ * instead. Lieferant takes its candidates from a list set by Mit, falling back to the catalog.
+ * Disposing the handle from Mit restores the previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
     }
 
     /// <summary>
-    /// This fallback boundary is used by Waehlen only when no filtered candidate has the exact
-    /// code. Unheated maps to outside air, and so do walls against ground.
+    /// Waehlen turns to this fallback boundary only when no candidate with the exact code is left
+    /// after the U-value and tolerance checks. Unheated maps to outside air, and so do walls
+    /// against ground.
     /// </summary>
     private static string Nachbarrand(Bauteilart art, Bauteilrand rand)
     {
@@ -174,32 +176,40 @@
                 && (bauweise == null || string.IsNullOrEmpty(k.Bauweise) || string.Equals(k.Bauweise, bauweise, StringComparison.Ordinal)))
             .ToList();
 
+        // By default, candidates with a model are recalculated for this tilt and boundary, and the
+        // rest use their stored U.
+        uAm ??= k => k.Modell != null ? Ersatzaufbau.U(k.Modell, neigung, rand) : k.U;
+
+        // A candidate with no boundary set passes for any boundary.
         string randCode = RandCode(rand);
-        var raender = new HashSet<string>(StringComparer.Ordinal) { randCode };
-        // The neighbour boundary is added only when no exact match exists, so exact and neighbour
-        // candidates never compete.
-        if (!passend.Any(k => string.Equals(k.Randbedingung, randCode, StringComparison.Ordinal)))
+        var treffer = Bewerten(
+            passend.Where(k => string.IsNullOrEmpty(k.Randbedingung) || string.Equals(k.Randbedingung, randCode, StringComparison.Ordinal)),
+            klasse, uZiel, immerNaechster, uAm);
+        // The neighbour boundary is added only when no exact candidate survived the evaluation, so
+        // an unusable exact one blocks nothing, and exact and neighbour candidates never compete.
+        if (!treffer.Any(x => string.Equals(x.Kandidat.Randbedingung, randCode, StringComparison.Ordinal)))
         {
             string nachbar = Nachbarrand(art, rand);
             if (nachbar != null)
             {
-                raender.Add(nachbar);
+                treffer.AddRange(Bewerten(
+                    passend.Where(k => string.Equals(k.Randbedingung, nachbar, StringComparison.Ordinal)),
+                    klasse, uZiel, immerNaechster, uAm));
             }
         }
 
-        // By default, candidates with a model are recalculated for this tilt and boundary, and the
-        // rest use their stored U.
-        uAm ??= k => k.Modell != null ? Ersatzaufbau.U(k.Modell, neigung, rand) : k.U;
-
+        return Bester(treffer, klasse, uZiel);
+    }
+
+    /// <summary>
+    /// Keeps the candidates with a positive U-value that lie within the tolerance, or all of them
+    /// with immerNaechster, together with their distance and class rank.
+    /// </summary>
+    private static List<(Aufbaukandidat Kandidat, double U, double Abstand, int Klassenrang)> Bewerten(IEnumerable<Aufbaukandidat> kandidaten, char? klasse, double uZiel, bool immerNaechster, Func<Aufbaukandidat, double?> uAm)
+    {
         var treffer = new List<(Aufbaukandidat Kandidat, double U, double Abstand, int Klassenrang)>();
-        foreach (var k in passend)
-        {
-            // A candidate with no boundary set passes for any boundary.
-            if (!string.IsNullOrEmpty(k.Randbedingung) && !raender.Contains(k.Randbedingung))
-            {
-                continue;
-            }
-
+        foreach (var k in kandidaten)
+        {
             double? u = uAm(k);
             if (!u.HasValue || !(u.Value > 0d))
             {
@@ -226,6 +236,12 @@
             treffer.Add((k, u.Value, abstand, klassenrang));
         }
 
+        return treffer;
+    }
+
+    /// <summary>Ranks the evaluated candidates and returns the first; <c>null</c> for an empty list.</summary>
+    private static Aufbauwahltreffer Bester(List<(Aufbaukandidat Kandidat, double U, double Abstand, int Klassenrang)> treffer, char? klasse, double uZiel)
+    {
         if (treffer.Count == 0)
         {
             return null;
@@ -335,10 +351,11 @@
 
     internal static Ersatzergebnis Ersatz(IEnumerable<Aufbaukandidat> kandidaten, Bauteilart art, Bauteilrand rand, double neigung, string bauart, char? klasse, double uZiel, bool holz, bool nachNeigung, bool immerNaechster)
     {
-        var treffer = Waehlen(kandidaten, art, rand, neigung, bauart, klasse, uZiel, holz, immerNaechster);
-        // A hit without a model cannot become a build-up, so it falls back exactly like no hit at
-        // all.
-        if (treffer != null && treffer.Kandidat.Modell != null)
+        // A candidate without a model cannot become a build-up. It is left out before the choice,
+        // so it cannot displace a usable one.
+        var mitModell = kandidaten?.Where(k => k?.Modell != null);
+        var treffer = Waehlen(mitModell, art, rand, neigung, bauart, klasse, uZiel, holz, immerNaechster);
+        if (treffer != null)
         {
             return AlsErsatz(treffer);
         }
